When a hero has both a catch-all skin item (negative skinIndex) and an item for one particular skin, which one is used depends on their order in the list. If the catch-all comes first, the particular skin is never chosen, and nothing signals it. An item listed for the requested skin should always win over the hero's catch-all, wherever either sits. The catch-all should still serve every skin without its own item, and the default skin stays the last resort. Between equally close items, the earlier one should keep winning. Existing calls must keep working.

The choice of a skin happens in GetItem. It walks the items array from the start, asks AssetsInstanceMap.IsInstance whether the requested hero fits the item's hero, and only then looks at skinIndex. A value of zero or more has to equal the requested skin, otherwise the loop continues. A negative value skips that comparison altogether, and the item is returned on the spot.

That immediate return is the cause of the problem. The loop treats "this item accepts any skin" and "this item is for exactly this skin" as equally good answers, so the first of them in the list wins. The existing comment says that a later item for the same hero can still match when the skin differs, but that only holds when the earlier item carries a definite index. After a catch-all, no later item of that hero is ever reached.

Take a list where item 0 is hero A with skinIndex -1 and item 1 is hero A with skinIndex 2, and a request for hero A with skin 2. Today the loop looks at item 0, the hero passes, the test for zero or more is false, and item 0 is returned. Item 1 is dead data. With the two items swapped, the same request returns the item for skin 2. The order of a hand-maintained array decides the result, and nothing tells the person filling it in.

This matters beyond one lookup, because the class forwards queries, loads and the late load to the SkinInfo it picks. RaceInfo passes a hero and a skin index for weapons, buildings, the unit, the soul sprite and the win background, and also for OnLoad and OnLoadLate. A shadowed item therefore probably means that the wrong skin is loaded and then consistently queried. Everything agrees with itself, which makes the mistake hard to notice.

The rule I want is a ranking: an item listed for the requested skin, then the hero's catch-all, then defaultItem. I express the first two as a small private enum, SkinMatch, with None, CatchAll and ExactSkin in ascending order. GetItem then only has to ask whether an item is closer than the best one so far. Since the comparison relies on the numeric order, the enum gets explicit values and a comment saying that the order matters.

One alternative is to sort items so that catch-alls come last. I reject it because items is a public array that is probably filled in through the editor, and reordering it at run time would alter shared data and move indices under anyone who reads it. Another is to document that catch-alls must be listed last. That leaves the trap in place and relies on everyone reading the comment.

Two separate loops, one for exact items and one for catch-alls, would also give the right answer. They would repeat the hero check and walk the array twice whenever the exact search fails. A single pass that remembers the first catch-all needs only two local variables and can still return immediately on an exact match, because nothing ranks above it.

Remembering the catch-all has a price: the scan goes on where it used to stop. Each item's hero comes through heroInfoResource, so reading it probably involves a resource lookup. I therefore rate the item by skinIndex first and read the hero only if the item could improve the choice. An item for some other skin is passed over without touching its hero, and so is a second catch-all once one is held. That saves hero checks the present loop does make, though a request served by an early catch-all may now check the hero of later items listed for that exact skin.

That last point has a consequence for incomplete data. If an item further down has no usable hero and carries the requested index, a request that used to stop at a catch-all now reaches it. I do not think this deserves special treatment, since the same item is already reached today by any request that matches nothing before it. How IsInstance treats an empty hero still has to be checked, and I leave that behaviour to it.

Walking the example through the new rule: for hero A and skin 2, item 0 rates CatchAll, which beats None, the hero passes, and the item is kept. Item 1 rates ExactSkin, which beats CatchAll, the hero passes, and item 1 is returned. For hero A and skin 5, item 0 is kept in the same way, item 1 rates None and is passed over, and the loop ends with item 0, the same answer as today.

A negative requested index needs care. Today an item with a definite index can never equal it, while a catch-all accepts it. If I compared the two indices first, a catch-all holding -1 would count as exact for a request of -1, and could then beat an earlier catch-all holding -2. Testing for the catch-all first avoids that: every negative item rates CatchAll whatever was asked, and the earliest one wins as before.

Ties keep their present outcome. Two items for the same hero and the same definite skin resolve to the earlier, because the first exact match returns at once. Two catch-alls resolve to the earlier because the second is not strictly closer. When no item fits, the method still ends in defaultItem, with its existing lifetime between OnLoad and OnUnload, so an unmatched request outside that window still yields null. GetItem keeps its signature, and the serialized fields stay as they are; the catch-all test on Item is a read-only property computed from skinIndex.

The comments need to follow. The header says that GetItem walks the items in order, which would leave the reader with the old rule, so it should state the three steps and say that order only settles ties. The meaning of a negative skinIndex is currently explained only inside the loop, far from the field that someone fills in, so I document it on the field and note on the array that a hero's items may come in any order.

A test should pin the order independence directly: build both orders of a catch-all and an item for skin 2, and expect the skin 2 item for skin 2 and the catch-all for skin 5 in each. It should also cover a skin listed only for another hero, a negative request with two catch-alls, two items for the same skin, and a hero with no items, which should give the default item after OnLoad. Existing assets are worth a look too, since any list with a catch-all ahead of a specific skin will now select that skin. This is the intended difference, and the only kind of list whose selection should change.

@@ -1,9 +1,10 @@
 /*
  * Chooses a hero's SkinInfo by hero and skin index and forwards every query, reset, load and
- * unload to it, so level and index rules are those of SkinInfo. GetItem walks the items in order
- * and falls back to an item wrapping defaultSkinInfo. That fallback exists only between OnLoad and
- * OnUnload; outside that window an unmatched request yields null, and the forwarding getters throw
- * on it.
+ * unload to it, so level and index rules are those of SkinInfo. GetItem prefers an item listed for
+ * the requested skin, then the hero's catch-all item (negative skinIndex), then an item wrapping
+ * defaultSkinInfo; the order of the items only settles ties between equally close ones. That last
+ * fallback exists only between OnLoad and OnUnload; outside that window an unmatched request
+ * yields null, and the forwarding getters throw on it.
  */
 using System;
 using MW2.Gameplay.Scene;
@@ -21,7 +22,15 @@
         [Serializable]
         public class Item
         {
+            /// <summary>
+            /// The skin this item is listed for. Any negative value makes the item its hero's
+            /// catch-all: it serves every skin of that hero that has no item of its own.
+            /// </summary>
             public int skinIndex;
+            /// <summary>
+            /// True when the item is its hero's catch-all rather than an item for one skin.
+            /// </summary>
+            public bool isCatchAll { get { return this.skinIndex < 0; } }
             public ResourceAuto heroInfoResource;
             /// <summary>
             /// The setters create the ResourceAuto on first assignment, because these fields have
@@ -38,6 +47,21 @@
                 } }
         }
 
+        /// <summary>
+        /// How closely an item's skinIndex fits a request, from worst to best. GetItem compares
+        /// these values, so their order matters.
+        /// </summary>
+        private enum SkinMatch {
+
+            None = 0,
+            CatchAll = 1,
+            ExactSkin = 2,
+
+        }
+
+        /// <summary>
+        /// The listed skins. A hero may have one item per skin plus a catch-all, in any order.
+        /// </summary>
         public Item[] items;
 
         /// <summary>
@@ -112,25 +136,62 @@
         
         }
 
+        /// <summary>
+        /// Picks the item that fits the request most closely: one listed for this very skin, else
+        /// the hero's catch-all item, else defaultItem. Between equally close items the earlier
+        /// one in the list wins.
+        /// </summary>
         public Item GetItem(HeroInfo heroInfo, int skinIndex) {
+
+            Item bestItem = null;
+            var bestMatch = SkinMatch.None;
 
             for (int i = 0; i < this.items.Length; ++i) {
                 var item = this.items[i];
+                // Only a closer match can change the choice, so an item whose skinIndex already
+                // rules that out is passed over before its hero is looked at.
+                var match = this.GetSkinMatch(item, skinIndex);
+                if (match <= bestMatch) {
+                    continue;
+                }
                 // The requested hero must pass AssetsInstanceMap.IsInstance against the item's
-                // hero before the skin check; after that, a negative item skinIndex accepts any
-                // skin. When the hero matches but the skin differs, scanning continues, so a later
-                // item for the same hero can still match.
-                if (AssetsInstanceMap.IsInstance(heroInfo, item.heroInfo) == true) {
-                    if (item.skinIndex >= 0) {
-                        if (item.skinIndex != skinIndex) {
-                            continue;
-                        }
-                    }
+                // hero.
+                if (AssetsInstanceMap.IsInstance(heroInfo, item.heroInfo) == false) {
+                    continue;
+                }
+                // Nothing is closer than the exact skin, so the scan can end here.
+                if (match == SkinMatch.ExactSkin) {
                     return item;
                 }
-            }
+                // A catch-all is only remembered: a later item may be listed for this very skin.
+                bestItem = item;
+                bestMatch = match;
+            }
+
+            if (bestItem != null) {
+                return bestItem;
+            }
+
             return this.defaultItem;
             
+        }
+
+        /// <summary>
+        /// Rates an item by its skinIndex alone; GetItem checks the hero.
+        /// </summary>
+        private SkinMatch GetSkinMatch(Item item, int skinIndex) {
+
+            // Tested first, so that a negative requested index never counts as an exact match.
+            if (item.isCatchAll == true) {
+                return SkinMatch.CatchAll;
+            }
+
+            if (item.skinIndex == skinIndex) {
+                return SkinMatch.ExactSkin;
+            }
+
+            return SkinMatch.None;
+
         }
 
         public void OnLoad(RaceInfo raceInfo, MW2.Gameplay.Player[] players, HeroInfo heroInfo, int skinIndex, int skinBuildingIndex, Action callback) {
